A power scheme profile's checkboxes can only be set one profile at a time. Whoever wants the same choices everywhere must select each profile and repeat every click, which is slow and easy to get wrong.

The profile selector should offer one operation, CopyActiveProfileToAll, that gives every other listed profile the checkbox values shown for the active one and returns how many profiles it wrote. With no listed profile active, it should write nothing and return 0.

A checkbox moved to another selector must stop following the old one, and a failed save must not leave its shown value reversed.

The selector's ProfileName answers one question: which section belongs to the profile that is active now. It takes the index from _value, looks that index up in Items and joins Key with the key of the item. The checkbox asks that question each time it saves, so a save can only ever reach the active profile. Nothing here lets a value go to a profile that is not selected.

With the example from the comment, Key "Power" and profile key "Balanced", ProfileName gives "Power\Balanced". Suppose the list also holds a second profile with the key "Quiet", index 0 is active, and a checkbox shows true. SaveSetting today sets Section to "Power\Balanced", flips the value to false, lets the base class store it, and flips it back to true. "Power\Quiet" is never touched unless the user selects that profile and repeats the click.

The obvious shortcut is to change the selected index, save every checkbox, and move on to the next profile. I reject it. The list of checkboxes is documented as being reloaded when the active profile changes, so switching would probably replace the very values I want to copy before I could write them. It would also make the page visibly jump through profiles. The copy has to leave the active index alone and hand the target section to the checkbox instead.

So the selector needs to name the section of any index. I move the lookup out of ProfileName into a private ProfileSection that takes the index, and ProfileName passes it the current one. The bounds check, the joined string and the BatteryBoostMode fallback stay as they are, so ProfileName returns what it returns today for every index. The cast of Items goes into a small ProfileItems helper, because the copy needs the number of profiles as well.

On the checkbox side the important detail is the inversion. The stored value is the negation of the shown one, and ReadSetting flips it back. If the copy wrote values by some route of its own, it would be easy to forget this and store the opposite of what the user sees. I therefore keep one place that flips and writes, SaveToSection, and let both the ordinary save and the copy go through it. The comment in ReadSetting that names the matching inversion has to point to that method, since it no longer sits directly in SaveSetting.

Sharing the write also makes me look at what happens when it fails. Today the second flip comes after base.SaveSetting as a plain statement, so an exception from the base class skips it and a checkbox that showed true holds false in memory. That matters more once a single call performs many writes. I put the second flip in a finally block, so the shown value survives a failure and the exception still reaches the caller.

The copy also redirects Section for a moment. A checkbox left with Section pointing at "Power\Quiet" while "Balanced" is active would be a trap for anything that reads Section without recomputing it. CopyToSection therefore sets Section back to the active profile's section once the write ends, also in a finally block. It asks the selector for that section again, which is safe because the copy never changes the index.

A checkbox may not have a value yet when the copy starts. The flip casts _value to bool, so a null there would throw. I think the base class probably fills _value on first use or on reload, but I do not want the copy to depend on the page having shown every checkbox. If _value is null, CopyToSection calls ReadSetting first, which gives it the active profile's value in its shown meaning. If a value is already present, that is what gets copied, because the promise is about what the user sees.

The fallback section needs a decision. When the index lies outside the list, say -1, ProfileName gives "Power\BatteryBoostMode", and the checkboxes would then be tied to that section rather than to a listed profile. Copying from there would overwrite all real profiles with values nobody selected. I return 0 before any write in that case. For the two-profile example with index 0 active, the loop skips index 0, writes false to "Power\Quiet" for the checkbox that shows true, and returns 1. With only one profile in the list it also returns 0, since there is nowhere to copy to.

ProfileCheckboxes is a public collection of SettingsParameterInfo, so its type permits entries that are not power scheme checkboxes. I copy only those that are SettingsPowerSchemeCheckboxInfo and pass over the rest, because no other type has the inverted write. The return value counts profiles and not checkboxes, which is the figure a page would want for a message.

The Selector setter becomes part of this work. Today it adds the checkbox to the new selector's list but leaves it in the old one, and the comment there says so. So far that costs a needless reload. With the copy it becomes harmful: the old selector would still find the checkbox in its list and write its value into the old selector's profiles, although it now belongs elsewhere. The setter has to take the checkbox out of the previous list before storing the new selector.

For that removal I use a soft cast on the previous selector. The property is typed as object, and today a value of the wrong type is stored before the cast throws, after which a correct selector can still be assigned. A hard cast on the old value would block that recovery. Assigning null now also drops the checkbox from the list, which is right, since a checkbox without a selector cannot work out a section. The page view model builds one selector and creates the checkboxes with the container, and neither constructor changes, so that code compiles as before.

Some limits remain. The copy is not a transaction: if a write throws halfway, profiles already handled keep their new values, the one being written may be left with a mix, and the rest keep their old ones. Undoing that would mean reading every target first, which is more machinery than a set of checkboxes deserves. I also rely on base.SaveSetting writing to whatever Section holds at that moment. The existing save already assigns Section just before the call, so this is probably sound, but it should be checked in the base class.

A test should use a storage fake and a selector with three profiles, the middle one active, and one checkbox showing true beside one showing false. After the copy the two other sections should hold false and true respectively, the result should be 2, and the shown values, the active index and ProfileName should be unchanged. Further cases should pin index -1 giving 0 with no writes, a checkbox moved between selectors being written only by the new one, and a throwing store leaving the shown value as it was.

@@ -35,7 +35,8 @@
     public class SettingsPowerSchemeSelectorInfo : SettingsParameterSelectorInfo
     {
         /// <summary>
-        /// Profile checkboxes that are reloaded when the active profile changes.
+        /// Profile checkboxes that are reloaded when the active profile changes and written to
+        /// the other profiles when the active profile is copied.
         /// </summary>
         public ObservableCollection<SettingsParameterInfo> ProfileCheckboxes = new ObservableCollection<SettingsParameterInfo>();
 
@@ -72,6 +73,44 @@
         }
 
         /// <summary>
+        /// Copies the checkbox values shown for the active profile to every other listed profile.
+        /// </summary>
+        /// <returns>The number of profiles written.</returns>
+        public int CopyActiveProfileToAll()
+        {
+            int activeIndex = (int)_value;
+            int profileCount = ProfileItems().Count;
+            // Without a listed active profile the checkboxes belong to the fallback section,
+            // which is not a profile to copy from.
+            if (activeIndex < 0 || activeIndex >= profileCount)
+            {
+                return 0;
+            }
+
+            int copied = 0;
+            for (int index = 0; index < profileCount; index++)
+            {
+                if (index == activeIndex)
+                {
+                    continue;
+                }
+
+                string section = ProfileSection(index);
+                foreach (SettingsParameterInfo profileCheckbox in ProfileCheckboxes)
+                {
+                    // The list accepts any setting; only power scheme checkboxes are copied.
+                    SettingsPowerSchemeCheckboxInfo checkbox = profileCheckbox as SettingsPowerSchemeCheckboxInfo;
+                    if (checkbox != null)
+                    {
+                        checkbox.CopyToSection(section);
+                    }
+                }
+                copied++;
+            }
+            return copied;
+        }
+
+        /// <summary>
         /// Called after ActiveItem property was changed.
         /// </summary>
         protected override void OnActiveItemChanged()
@@ -88,10 +127,26 @@
         /// </summary>
         public string ProfileName()
         {
-            // _value must be a boxed int and Items an ObservableCollection of
-            // SettingsPowerSchemeProfileInfo, or the casts throw.
-            int index = (int)_value;
-            ObservableCollection<SettingsPowerSchemeProfileInfo> items = (ObservableCollection<SettingsPowerSchemeProfileInfo>)Items;
+            // _value must be a boxed int, or the cast throws.
+            return ProfileSection((int)_value);
+        }
+
+        /// <summary>
+        /// Returns the profile list.
+        /// </summary>
+        private ObservableCollection<SettingsPowerSchemeProfileInfo> ProfileItems()
+        {
+            // Items must be an ObservableCollection of SettingsPowerSchemeProfileInfo, or the
+            // cast throws.
+            return (ObservableCollection<SettingsPowerSchemeProfileInfo>)Items;
+        }
+
+        /// <summary>
+        /// Returns the section of the profile at the given index.
+        /// </summary>
+        private string ProfileSection(int index)
+        {
+            ObservableCollection<SettingsPowerSchemeProfileInfo> items = ProfileItems();
             if (index >= 0 && index < items.Count)
             {
                 // Example: Key "Power" and profile key "Balanced" give "Power\Balanced".
@@ -129,28 +184,63 @@
         {
             // The section is recomputed on every save so the value goes to the currently selected
             // profile. Selector must be set first.
+            SaveToSection(((SettingsPowerSchemeSelectorInfo)_selector).ProfileName());
+        }
+
+        /// <summary>
+        /// Writes the shown value to the section of a profile other than the active one.
+        /// </summary>
+        internal void CopyToSection(string section)
+        {
+            // A checkbox that has no value yet takes the one of the active profile.
+            if (_value == null)
+            {
+                ReadSetting();
+            }
+
+            try
+            {
+                SaveToSection(section);
+            }
+            finally
+            {
+                // The checkbox itself stays with the active profile.
+                Section = ((SettingsPowerSchemeSelectorInfo)_selector).ProfileName();
+            }
+        }
+
+        /// <summary>
+        /// Writes the value to the given section.
+        /// </summary>
+        private void SaveToSection(string section)
+        {
+            Section = section;
+            // The stored value is the negation of the shown one. It is flipped for the write and
+            // flipped back after it, even if the write fails, so the in-memory value keeps its
+            // shown meaning.
+            _value = (!(bool)_value);   // Note: add inverse because of registry logic.
+            try
+            {
+                base.SaveSetting();
+            }
+            finally
+            {
+                _value = (!(bool)_value);   // Note: add inverse because of registry logic.
+            }
+        }
+
+        /// <summary>
+        /// Reads the serring value.
+        /// </summary>
+        protected override void ReadSetting()
+        {
             Section = ((SettingsPowerSchemeSelectorInfo)_selector).ProfileName();
-            // The stored value is the negation of the shown one. It is flipped for the write and
-            // flipped back after it, so the in-memory value keeps its shown meaning.
+
+            base.ReadSetting();
+
+            // This flips the stored value back into its shown meaning; it pairs with the inversion
+            // in SaveToSection.
             _value = (!(bool)_value);   // Note: add inverse because of registry logic.
-
-            base.SaveSetting();
-
-            _value = (!(bool)_value);   // Note: add inverse because of registry logic.
-        }
-
-        /// <summary>
-        /// Reads the serring value.
-        /// </summary>
-        protected override void ReadSetting()
-        {
-            Section = ((SettingsPowerSchemeSelectorInfo)_selector).ProfileName();
-
-            base.ReadSetting();
-
-            // This flips the stored value back into its shown meaning; it pairs with the inversion
-            // in SaveSetting.
-            _value = (!(bool)_value);   // Note: add inverse because of registry logic.
         }
 
         /// <summary>
@@ -164,10 +254,17 @@
             }
             set
             {
-                // A non-null selector gets this checkbox added to its reload list. A checkbox is
-                // not removed from the list of a selector it previously belonged to.
+                // A non-null selector gets this checkbox added to its list. The checkbox is
+                // removed from the list of the selector it previously belonged to, so that one
+                // neither reloads nor copies it any more.
                 if (value != _selector)
                 {
+                    // unregister item
+                    SettingsPowerSchemeSelectorInfo previous = _selector as SettingsPowerSchemeSelectorInfo;
+                    if (previous != null)
+                    {
+                        previous.ProfileCheckboxes.Remove(this);
+                    }
                     _selector = value;
                     // register item
                     if (_selector != null)
